The preprocess facet's function item lets a query read the facet's assertions, but not find out what the facet does to a given string. Asking it for "preprocess" or "postprocess" should return a one-argument function that applies that mapping and returns the resulting string. With no reverse assertion, the "postprocess" function should return its string unchanged.

Arbitrary strings will then reach the assertions, so an assertion that yields an empty sequence must stop failing with a null dereference. In either direction, ordinary validation included, it should raise a validation error naming the assertion and the value.

The function item for this facet answers a handful of names: "class", "implementation", "action", "reverse action" and "fixed". Everything else falls to the default branch and comes back as an empty sequence. A query can therefore get hold of the assertions, but the one thing this facet exists for, turning one string into another, is out of its reach. The two methods that do the work, preprocess and postprocess, can only be called from code.

I want the names "preprocess" and "postprocess" to answer with something a query can call. Matching the method names is deliberate: whoever knows the facet already knows which direction each one means. Both names fall to the default today, so the only callers who see a difference are those who ask for one of them and currently receive nothing.

Before opening that door I have to look at how the mapping behaves on awkward input. Both methods run cond.evaluateSingle(dc) and immediately call getStringValueCS on what comes back. When the XPath expression selects nothing, evaluateSingle returns null, so the chained call dereferences null. The catch clause around it only handles XPathException, so the failure escapes as a plain null reference error instead of the ValidationException the methods declare.

A concrete case helps. Suppose the action is $value[string-length(.) gt 3], with value declared as the value variable. For the input "abcd" the expression selects the string itself, and preprocess returns "abcd" both under the present lines and under the new ones. For "ab" the predicate is false and the result is empty. Today that ends in the null dereference. Afterwards it ends in a ValidationException whose cause says: The action of the preprocess facet returned an empty sequence for the value "ab".

This matters beyond the new functions, because UserSimpleType already feeds its running result through preprocess while handling a value. An assertion author who writes a filter of that shape makes ordinary validation blow up instead of rejecting the value. A query that can pass any string it likes makes the same hole easier to fall into, so I treat closing it as part of the same piece of work.

I consider three readings of an empty result: keep the input, produce an empty string, or report an error. The first two invent a value the assertion did not supply, and would hide a mistake in the schema. The error fits best with the existing contract, since evaluation failures already surface as ValidationException. No input that maps successfully today is affected, because a null result never gets past that call at present.

The two method bodies are the same steps written twice, apart from which assertion they use. Adding the empty check to both would mean two copies of the check and two message texts to keep aligned. I prefer to move the steps into one private helper, mapValue, which takes the assertion, a short role name for the message and the input. preprocess then passes its action, while postprocess keeps its early return for a missing reverse assertion and passes the reverse assertion otherwise.

Inside the helper I raise the empty-result problem as an XPathException within the try block, and let the existing style of catch turn it into a ValidationException. That looks slightly roundabout, but it uses the same constructor call as every other failure here, so callers continue to see one exception type built one way. The role names are "action" and "reverse action", the same words the function item uses for those assertions, so the message points at something the reader can look up.

The rest of the evaluation keeps its present shape. A new dynamic context is created on each call, the value variable is bound only if the assertion declares one, and an expression without a variable still runs without access to the input. The input is wrapped in a StringValue a little earlier, because the message needs its text as well as the binding. Still only one item is asked for, so an expression that produces several items is treated as it is now.

For the query side I add a small callable, MappingFunction, holding the facet and a flag for the direction. It reads the first item of its single argument, the same way the property lookup does, and hands the text to postprocess or preprocess. Going through those public methods rather than straight to the helper keeps the pass-through rule for a missing reverse assertion in one place, and would respect a subclass that overrides either method.

The function items are built with CallableFunction, arity 1 and COMPONENT_FUNCTION_TYPE, exactly as the facet's own item is. That type already serves a function that takes a name string and returns whatever the property holds, so a function that takes a string and returns a string should sit comfortably within it. Declaring a narrower type would be more precise, but it means constructing a new function type for little gain, and consistency with the neighbouring item seems worth more.

The missing reverse assertion deserves care because the two related names now answer differently. "reverse action" continues to yield an empty sequence, since there is no assertion to show. "postprocess" yields a function all the same, and calling it with "ABC" returns "ABC", which is precisely what the method does today. Returning an empty sequence there would force each query to test for it and then reimplement the pass-through. I spell this out in the comment on the reverseAction field so the difference reads as intended.

The action itself remains required. Asking for "preprocess" on a facet whose action is not yet set yields a function, and only calling it runs into the missing assertion. SchemaModelLoader does create the facet empty and sets the assertions afterwards, so looking the assertion up at call time, rather than capturing it when the function is handed out, is also the safer order. The field's comment already says it must be set before preprocess runs, and that still holds.

Tests should pin down both directions. With an action of upper-case($value), the "preprocess" function given "abc" should return "ABC", the same as the method. With no reverse assertion, the "postprocess" function should return its argument, and "reverse action" should still be empty. An expression that selects nothing should raise ValidationException from preprocess and from postprocess, with the role and the value in the text. Finally, an unknown name such as "value" should still give an empty sequence, which guards the default branch.

@@ -4,7 +4,8 @@
  * reverse assertion. It never restricts a type: it reports itself as non-constraining, accepts
  * every atomic value and performs no restriction checks. The assertions come from the constructor
  * or the setters. The facet can also be written out through a schema serializer, or exposed as a
- * one-argument function item that answers property queries by name.
+ * one-argument function item that answers property queries by name and hands out the forward and
+ * reverse mappings as functions that can be called on a string.
  */
 namespace com.weldelia.ee.schema{
 using ObjectValue = net.sf.saxon.value.ObjectValue;
@@ -24,7 +25,8 @@
 	internal  Assertion action;
 	/// <summary>
 	/// Optional: when null, postprocess returns its input unchanged, serialization omits it and the
-	/// "reverse action" property yields an empty sequence.
+	/// "reverse action" property yields an empty sequence. The "postprocess" property still yields
+	/// a function in that case, which returns the string it is given.
 	/// </summary>
 	internal  Assertion reverseAction;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,53 +80,52 @@
 	[IKVM.Attributes.ThrowsAttribute(new System.Type[] { typeof(ValidationException) })]
 	public virtual java.lang.CharSequence preprocess(java.lang.CharSequence input)
 {
-		// Each call builds a fresh dynamic context and evaluates the expression for a single item,
-		// returning that item's string value as the rewritten text.
-		net.sf.saxon.sxpath.XPathExpression cond = this.action.getCondition();
+		return mapValue(this.action, "action", input);
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 108, 138, 104, 146, 141, 105, 109, 159, 11, 127, 37, 98 })]
+	[IKVM.Attributes.ThrowsAttribute(new System.Type[] { typeof(ValidationException) })]
+	public virtual java.lang.CharSequence postprocess(java.lang.CharSequence input)
+{
+		// Without a reverse assertion, the value passes through unchanged.
+		Assertion rb = this.reverseAction;
+		if (rb == null)
+{
+			return input;
+		}
+		return mapValue(rb, "reverse action", input);
+	}
+	/// <summary>
+	/// Evaluates one of the facet's assertions for a single item and returns that item's string
+	/// value as the rewritten text. An empty result supplies no text, so it is an error. The role
+	/// names the assertion in the error message.
+	/// </summary>
+	[IKVM.Attributes.ThrowsAttribute(new System.Type[] { typeof(ValidationException) })]
+	private java.lang.CharSequence mapValue(Assertion assertion, string role, java.lang.CharSequence input)
+{
+		net.sf.saxon.sxpath.XPathExpression cond = assertion.getCondition();
+		StringValue value = new StringValue(input);
 		try
 {
+			// Each call builds a fresh dynamic context.
 			net.sf.saxon.sxpath.XPathDynamicContext dc = cond.createDynamicContext();
 			// If the assertion declares no value variable, the expression is evaluated without
 			// access to the input.
-			if (this.action.getValueVariable() != null)
-{
-				dc.setVariable(this.action.getValueVariable(), new StringValue(input));
-			}
-			java.lang.CharSequence evalString = cond.evaluateSingle(dc).getStringValueCS();
-			return evalString;
+			if (assertion.getValueVariable() != null)
+{
+				dc.setVariable(assertion.getValueVariable(), value);
+			}
+			net.sf.saxon.om.Item result = cond.evaluateSingle(dc);
+			if (result == null)
+{
+				throw new net.sf.saxon.trans.XPathException("The " + role + " of the " + getName() + " facet returned an empty sequence for the value \"" + value.getStringValue() + "\"");
+			}
+			return result.getStringValueCS();
 		}
 		catch (net.sf.saxon.trans.XPathException err)
 {
-			// XPath evaluation errors are rethrown as validation errors, so callers handle one
-			// exception type.
-			throw new ValidationException(err);
-		}
-	}
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 108, 138, 104, 146, 141, 105, 109, 159, 11, 127, 37, 98 })]
-	[IKVM.Attributes.ThrowsAttribute(new System.Type[] { typeof(ValidationException) })]
-	public virtual java.lang.CharSequence postprocess(java.lang.CharSequence input)
-{
-		// Without a reverse assertion, the value passes through unchanged.
-		Assertion rb = this.reverseAction;
-		if (rb == null)
-{
-			return input;
-		}
-		net.sf.saxon.sxpath.XPathExpression cond = rb.getCondition();
-		try
-{
-			net.sf.saxon.sxpath.XPathDynamicContext dc = cond.createDynamicContext();
-			if (rb.getValueVariable() != null)
-{
-				dc.setVariable(rb.getValueVariable(), new StringValue(input));
-			}
-			// Same evaluation steps as preprocess, but using the reverse assertion.
-			java.lang.CharSequence evalString = cond.evaluateSingle(dc).getStringValueCS();
-			return evalString;
-		}
-		catch (net.sf.saxon.trans.XPathException err)
-{
+			// XPath evaluation errors, and the empty result above, are rethrown as validation
+			// errors, so callers handle one exception type.
 			throw new ValidationException(err);
 		}
 	}
@@ -156,6 +157,36 @@
 // Arity 1: the single argument is the name of the property to look up.
 return new net.sf.saxon.functions.CallableFunction(1, new FacetAsFunction(this), net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
 	}
+	/// <summary>
+	/// Returns a one-argument function item that applies postprocess to its argument when reverse
+	/// is true, and preprocess otherwise.
+	/// </summary>
+	internal virtual net.sf.saxon.om.Function getMappingAsFunctionItem(bool reverse)
+{
+		return new net.sf.saxon.functions.CallableFunction(1, new MappingFunction(this, reverse), net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
+	}
+	internal class MappingFunction : java.lang.Object, net.sf.saxon.expr.Callable
+	{
+		internal  PreprocessFacet facet;
+		internal  bool reverse;
+		internal MappingFunction(PreprocessFacet facet, bool reverse)
+		{
+			this.facet = facet;
+			this.reverse = reverse;
+		}
+		[IKVM.Attributes.ThrowsAttribute(new System.Type[] { typeof(net.sf.saxon.trans.XPathException) })]
+		public virtual net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
+{
+			// The assertion is looked up on each call, so one set after this function was handed
+			// out is still used.
+			java.lang.CharSequence input = arguments[0].head().getStringValueCS();
+			if (reverse)
+{
+				return new StringValue(facet.postprocess(input));
+			}
+			return new StringValue(facet.preprocess(input));
+		}
+	}
 	internal class FacetAsFunction : java.lang.Object, net.sf.saxon.expr.Callable
 	{
 		internal  PreprocessFacet facet;
@@ -168,7 +199,7 @@
 {
 			// Only the first argument's first item is read; for example "fixed" returns a boolean,
 			// while an unknown name such as "value" falls to the default and yields an empty
-			// sequence.
+			// sequence. "preprocess" and "postprocess" return functions that apply the facet.
 			string property = arguments[0].head().getStringValue();
 			switch (property)
 {
@@ -185,6 +216,12 @@
 						return net.sf.saxon.value.EmptySequence.getInstance();
 					}
 					return facet.reverseAction.getComponentAsFunction();
+				case "preprocess":
+					return facet.getMappingAsFunctionItem(false);
+				case "postprocess":
+					// Available even without a reverse assertion: the function then returns its
+					// argument unchanged, as the method does.
+					return facet.getMappingAsFunctionItem(true);
 				case "fixed":
 					return net.sf.saxon.value.BooleanValue.@get(facet.isFixed());
 				default:
